GalaxyEntityViewInfo repeats the same player-copying work in each of its four constructors. Each one assigns name, level, avatar and the four corporation properties separately, and the fallback to a default corporation flag is written in three different ways. The blank corporation state is also spelled out more than once. Adding or changing a player or corporation property means touching every copy and hoping none is missed. Please make each of these rules live in one place, so all sources fill the record the same way. Widgets must keep getting exactly the values they get today.

The class exists to turn four different sources into one flat record, yet the flattening itself is written four times. The map planet, the client's own planet, the report participant and the battle opponent each assign Name, Level, Avatar, InCorporation, CorpName, CorpTag and CorpFlag by hand. The order is not the same in every copy, so it takes a careful read to confirm that all seven are there.

That is the real weakness. Nothing ties the copies together, so a property forgotten in one constructor compiles without complaint and simply stays at its type default. A widget would then show a player without a tag or a level for one source only, and that kind of fault is easy to miss on review.

The flag shows how the copies have drifted. The map planet assigns its flag directly. The participant tests for null and takes Value, otherwise default(CorporationFlag). The opponent uses the ?? operator with the same default. The user planet picks between the flag and the default with a conditional on InCorporation. The last three all express one idea, that a missing flag becomes the default flag, in three spellings.

The blank corporation has the same trouble. SetupPirate sets CorpName and CorpTag to string.Empty, SetupEmptyEntity does it again, and the user planet reaches the same state through three conditionals. The first two leave InCorporation and CorpFlag alone and rely on their never having been assigned, which is why the summary on SetupEmptyEntity has to explain four properties that the method does not touch.

I want two small setup methods next to SetupPirate. SetupPlayer takes name, level and avatar. SetupCorporation takes membership, name, tag and a nullable flag, and it alone turns a null flag into the default. A third, SetupNoCorporation, is just SetupCorporation with false, two empty strings and null, so the blank state gets a name and one definition.

A single method with seven parameters would also work, but I decide against it. Four of its arguments would be strings in a row, which are easy to swap without the compiler noticing. Splitting at the corporation boundary keeps each call short, and it lets the pirate and empty paths share the corporation half without pretending to be players.

Another option is to chain the constructors or to put an interface over the sources. Their property names differ too much for that: the avatar is AvatarUrl in two places and AvatarUri in the other two, and the tag is CorporationTag, Tag, Corporation or UserCorporation. An adapter for each source would be more code than the repetition it replaces, and it would reach into types that do not belong to this class.

How membership is decided must stay with each constructor, because the sources really do disagree. The participant infers it from the tag in Corporation, while the opponent infers it from CorporationName. Folding that test into SetupCorporation would change results. Take a participant whose Corporation is empty and whose CorporationName is "Miners": InCorporation is false today and CorpName is still "Miners". With the new lines the constructor passes false and "Miners" along, and the result is the same.

For the same reason SetupCorporation must not tidy its strings. An opponent with a null CorporationName and a null UserCorporation ends up today with InCorporation false and both strings null, not empty. The new method assigns what it receives, so they remain null. It would be tempting to blank them whenever membership is false, but that would alter the "Miners" case as well, so I state in the comment that the strings are stored as given.

The client's own planet needs a little more care. Today user.Corporations.Name, Tag and Flag are read only when InCorporation is true. If I simply passed them as arguments they would be read every time, and that may not be safe for a user without a corporation. An if with SetupCorporation in one branch and SetupNoCorporation in the other keeps those reads conditional. A user outside any corporation still gets false, two empty strings and the default flag.

In SetupPirate the fallback from a null faction to NpcFaction.None is also written twice, once for the sprite lookup and once for PirateFaction. Assigning PirateFaction first and looking up the sprite with it leaves one fallback. The locale key has to keep using the raw faction: for null it is "npc_" today, and using PirateFaction there would make it "npc_none". With Metal the key is "npc_metal" and the sprite is still the one stored for Metal.

For pirates and empty entities, InCorporation and CorpFlag are now assigned explicitly instead of being left alone. The values are the ones they already hold, false and the default flag, so no consumer can tell the difference. GalaxyEntityFlag passes both to its user flag setup, and the report format prints CorpName and CorpTag, so these are values that have to come out identical. The comments need to follow: the summary on SetupEmptyEntity should speak only of Level and IsPirate, and the header should say where each property is set.

Rank stays out of the new methods. Its source is a power value whose type I would have to name in a signature, and it applies to pirates as well as players, so a player method is the wrong home for it. In the user planet constructor it remains a plain assignment from user.Power ahead of the player call. No public property, constructor signature or sprite table entry changes, so calling code should compile as it stands.

Tests should pin the cases where the sources differ rather than the plain copies. I would check a participant with a name but no tag, an opponent with a tag but no corporation name, and a null flag from both, which must give default(CorporationFlag). An opponent with a null level must give 0. A pirate with a null faction should report NpcFaction.None and an empty Avatar. The own planet is worth covering both in and out of a corporation, though that probably needs a prepared GameClient.Instance.User.

@@ -3,8 +3,9 @@
  * map entity, the client's own UserPlanet, a report participant or a battle report opponent. Each
  * constructor calls SetupEmptyEntity on null input or an unrecognised subtype, which sets IsEmpty
  * and blanks the strings. NPC data goes through SetupPirate, which sets IsPirate and stores a
- * sprite name rather than an image URL in Avatar. Player data is copied field by field. Properties
- * are set only from the constructors and the two private setup methods they call.
+ * sprite name rather than an image URL in Avatar. Player data goes through SetupPlayer and
+ * SetupCorporation, which store the values they are given. Rank is assigned by the constructors
+ * and blanked by SetupEmptyEntity; every other property is set only in the private setup methods.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -54,13 +55,9 @@
             }
             else if (planet != null)
             {
-                Level = planet.MccLevel;
-                Name = planet.UserName;
-                Avatar = planet.AvatarUrl;
-                InCorporation = planet.IsInCorporation;
-                CorpName = planet.CorporationName;
-                CorpTag = planet.CorporationTag;
-                CorpFlag = planet.CorporationFlag;
+                SetupPlayer(planet.UserName, planet.MccLevel, planet.AvatarUrl);
+                SetupCorporation(planet.IsInCorporation, planet.CorporationName,
+                    planet.CorporationTag, planet.CorporationFlag);
             }
             else
             {
@@ -81,16 +78,19 @@
             // and Name are read from the planet itself.
             var user = GameClient.Instance.User;
 
-            Level = planet.MccLevel;
             Rank = SocialNetworksHelper.GetRank(user.Power);
-            Name = planet.UserName;
-            Avatar = user.AvatarUrl;
-            InCorporation = user.Corporations.InCorporation;
-            // Outside a corporation, name and tag become empty strings and the flag gets its
-            // default value.
-            CorpName = InCorporation ? user.Corporations.Name : string.Empty;
-            CorpTag = InCorporation ? user.Corporations.Tag : string.Empty;
-            CorpFlag = InCorporation ? user.Corporations.Flag : default(CorporationFlag);
+            SetupPlayer(planet.UserName, planet.MccLevel, user.AvatarUrl);
+
+            // The corporation's name, tag and flag are read only when the user belongs to one.
+            if (user.Corporations.InCorporation)
+            {
+                SetupCorporation(true, user.Corporations.Name,
+                    user.Corporations.Tag, user.Corporations.Flag);
+            }
+            else
+            {
+                SetupNoCorporation();
+            }
         }
 
         public GalaxyEntityViewInfo(ParticipantInfo participant)
@@ -112,15 +112,11 @@
             }
             else if (userParticipant != null)
             {
-                Name = userParticipant.Name;
+                SetupPlayer(userParticipant.Name, userParticipant.Level, userParticipant.AvatarUri);
                 // Membership is inferred from the tag field. A participant with a null or empty
                 // Corporation counts as unaffiliated even if CorporationName is set.
-                InCorporation = !string.IsNullOrEmpty(userParticipant.Corporation);
-                CorpName = userParticipant.CorporationName;
-                CorpTag = userParticipant.Corporation;
-                CorpFlag = userParticipant.CorporationFlag != null ? userParticipant.CorporationFlag.Value : default(CorporationFlag);
-                Level = userParticipant.Level;
-                Avatar = userParticipant.AvatarUri;
+                SetupCorporation(!string.IsNullOrEmpty(userParticipant.Corporation), userParticipant.CorporationName,
+                    userParticipant.Corporation, userParticipant.CorporationFlag);
             }
             else
             {
@@ -146,15 +142,11 @@
             }
             else
             {
-                Level = opponent.Level ?? 0;
+                SetupPlayer(opponent.UserName, opponent.Level ?? 0, opponent.AvatarUri);
                 // Unlike the participant constructor, membership here is inferred from
                 // CorporationName, not from the tag.
-                InCorporation = !string.IsNullOrEmpty(opponent.CorporationName);
-                Name = opponent.UserName;
-                CorpName = opponent.CorporationName;
-                CorpTag = opponent.UserCorporation;
-                CorpFlag = opponent.CorporationFlag ?? default(CorporationFlag);
-                Avatar = opponent.AvatarUri;
+                SetupCorporation(!string.IsNullOrEmpty(opponent.CorporationName), opponent.CorporationName,
+                    opponent.UserCorporation, opponent.CorporationFlag);
             }
         }
 
@@ -176,24 +168,47 @@
             // The locale key is the faction's enum name prefixed and lower-cased, so Metal gives
             // "npc_metal". A null faction concatenates as an empty string, giving "npc_".
             Name = NLocaleSystem.GetString(("npc_" + faction).ToLowerInvariant());
-            CorpName = string.Empty;
-            CorpTag = string.Empty;
+            SetupNoCorporation();
             // A null faction is looked up as None, which yields an empty sprite name.
-            Avatar = PirateStationSprites[faction ?? NpcFaction.None];
             PirateFaction = faction ?? NpcFaction.None;
+            Avatar = PirateStationSprites[PirateFaction];
             Level = level;
         }
 
+        private void SetupPlayer(string name, int level, string avatar)
+        {
+            Name = name;
+            Level = level;
+            Avatar = avatar;
+        }
+
         /// <summary>
-        /// When a constructor falls back here, Level, IsPirate, InCorporation and CorpFlag have not
-        /// yet been assigned, so they keep their type defaults (0, false, false, default flag).
+        /// Membership is decided by the caller, because the sources infer it from different fields.
+        /// Name and tag are stored as given, even when null or when inCorporation is false. A null
+        /// flag becomes the default flag.
+        /// </summary>
+        private void SetupCorporation(bool inCorporation, string name, string tag, CorporationFlag? flag)
+        {
+            InCorporation = inCorporation;
+            CorpName = name;
+            CorpTag = tag;
+            CorpFlag = flag ?? default(CorporationFlag);
+        }
+
+        private void SetupNoCorporation()
+        {
+            SetupCorporation(false, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// When a constructor falls back here, Level and IsPirate have not yet been assigned, so
+        /// they keep their type defaults (0 and false).
         /// </summary>
         private void SetupEmptyEntity()
         {
             IsEmpty = true;
             Name = string.Empty;
-            CorpName = string.Empty;
-            CorpTag = string.Empty;
+            SetupNoCorporation();
             Rank = string.Empty;
             Avatar = string.Empty;
         }
